The read queries on the template database each do the same housekeeping by hand. Every one opens a connection, prepares a command and fills in its values. The loop that turns a result into an array exists four times, and the queries taking a list of IDs start from a command without any text. The SQL, the only part that differs, is hard to find, and a new query means copying all of this again. Please rework the read side so that each query states just its SQL, its values and how a row is read. Method signatures, results and their order must stay as they are.

There are eight methods here that only read: the XML of a template, the template of a given name, templates by ID and by author, tags, tags of a template, tag rows of templates, and the search. Each opens the database in a using block, makes a command, adds values with AddWithValue and reads the result before the block ends. What really differs is the SQL text, the values and the kind of row.

The repetition goes further down. ReadTemplates and ReadTags are the same loop with a different list type and a different call per row, and GetTemplateByTags and SearchForTemplates each carry a third and fourth version of it inline. None of these is wrong today. The cost is that any change to how rows are read has to be made in four places, and the interesting statement in each method sits under setup that says nothing about it.

The awkward part is the ID lists. AddParameters needs a command to add its values to, and the SQL needs the names that AddParameters returns. So GetTemplates_DB, GetTemplateByTags and SearchForTemplates create a command with null as its text and assign CommandText afterwards, gluing the names into the middle of a string. Any shared routine that ignores this would leave three of the eight methods as they are.

I want one routine that takes the SQL, a function that reads from the command, and the parameters. It opens the connection, builds the command, adds the parameters and returns whatever the function makes of it. A second, smaller routine holds the row loop. ReadTemplates and ReadTags keep their signatures, taking a SqliteCommand and returning an array, so they can be handed over directly as the reading function. That also keeps them usable if the other part of this partial class calls them, which I still have to check.

The function works on the command rather than on a row because GetTemplateXML does not read rows. It uses ExecuteScalar and casts with as, which gives null when no template has the ID. Pressing it into a row loop would mean taking the first element of an array and thinking again about a null column. With the command passed in, that expression stays word for word what it is.

For parameters I pass SqliteParameter objects built from a name and a value, which is the same information AddWithValue receives now. A dictionary would need its own initializer syntax at each call, and value tuples would depend on the language version the project targets, which I would rather not assume. The class comes from the library the methods already use, so no new import is needed.

For lists, a parameter whose value is a long[] stands for the whole list. The SQL says IN ($ids), and the shared routine replaces that name with what AddParameters returns. Take GetTemplateByTags with the IDs 3 and 7. Today the text becomes WHERE TemplateID IN ($v0, $v1) ORDER BY PrimKey, with $v0 as 3 and $v1 as 7. Afterwards the method states IN ($ids), the routine swaps it for $v0, $v1, and the database receives the same text and the same two values.

I considered writing the numbers straight into the SQL, or passing the list as one JSON value and unpacking it in the query. Both would change what the database is asked to do, and the second would rest on an SQLite feature these queries do not use so far. Keeping AddParameters leaves the statements identical, which is what I want from a rework that promises the same results.

Text replacement has limits. The names from AddParameters always start at $v0, so two lists in one query would collide; no query here has two, and the comment on the routine says one list per query. The replaced name must also not be the beginning of another parameter name. In the search the names are $text, $public, $author and $tags, so replacing $tags touches nothing else, and the two queries with $ids have no other parameter.

An empty list must go on working. With no values AddParameters returns an empty string, so the SQL reads IN () both now and afterwards. SQLite accepts that and matches nothing, so GetTemplates_DB still gives an empty array. A null array in the two methods that require one is a caller's mistake and fails either way. It probably fails today while the list is being counted, and afterwards it fails when the query runs, because a parameter without a value is rejected. Only the exception differs, and I accept that.

The search is different, because null tags are legitimate there and mean no filter. I keep the condition that leaves out the tag clause and pass DBNull for $tags in that case, just as $text already does. For the text "form", null tags and includePublic false, the SQL has no tag clause today and has none afterwards. The extra $tags parameter is then a plain value that the statement never mentions. The library binds by name and should pass over it, but a test has to confirm this path. With the tags 2 and 5, the clause ends in TagID IN ($v0, $v1) in both versions.

Lifetime needs care. The connection closes as soon as the shared routine returns, so the reading function must take everything out before then. ToArray in the row loop does that, and GetTemplateOfSameName calls FirstOrDefault on an array that is already complete. A future query that returned a lazy sequence would break, so the comment states this rule plainly. If reading throws, the using block still closes the connection as it does now.

I leave saving and deleting alone. They probably run several statements inside one transaction, and a routine that opens a connection per query is the wrong shape for that. The rest of the program calls GetTemplateXML, GetTemplateOfSameName, GetTags and the others with their present arguments, and all public signatures remain, so nothing outside should need to change.

The tests should pin down results rather than the new structure. The existing ones already cover a tag search with a null text that returns two IDs in order, tags of a template, tag rows and the null XML after a delete. I would make sure there is also a search with a text and null tags, one with two tags, GetTemplates_DB with an empty array and with several IDs of which one does not exist, and GetTags with and without the automated ones. Those exercise every branch of the parameter handling: a plain value, a list, an empty list and the unused DBNull.

@@ -17,12 +17,8 @@
         /// </summary>
         public static string GetTemplateXML(long templateID)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, "SELECT XML FROM Template WHERE ID = $id");
-                command.Parameters.AddWithValue("$id", templateID);
-                return command.ExecuteScalar() as string;
-            }
+            return RunQuery("SELECT XML FROM Template WHERE ID = $id", command => command.ExecuteScalar() as string,
+                new SqliteParameter("$id", templateID));
         }
 
         /// <summary>
@@ -31,13 +27,9 @@
         /// </summary>
         public static Template_DB GetTemplateOfSameName(string name, Guid authorID)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, "SELECT * FROM Template WHERE TemplateName = $name AND AuthorID = $author");
-                command.Parameters.AddWithValue("$name", name);
-                command.Parameters.AddWithValue("$author", authorID);
-                return ReadTemplates(command).FirstOrDefault();
-            }
+            return RunQuery("SELECT * FROM Template WHERE TemplateName = $name AND AuthorID = $author", ReadTemplates,
+                new SqliteParameter("$name", name),
+                new SqliteParameter("$author", authorID)).FirstOrDefault();
         }
 
         /// <summary>
@@ -45,42 +37,26 @@
         /// </summary>
         public static Template_DB[] GetTemplates_DB(long[] IDs)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, null);
-                command.CommandText = "SELECT * FROM Template WHERE ID IN (" + AddParameters(command, IDs) + ")";
-                return ReadTemplates(command);
-            }
+            return RunQuery("SELECT * FROM Template WHERE ID IN ($ids)", ReadTemplates,
+                new SqliteParameter("$ids", IDs));
         }
 
         public static Template_DB[] GetTemplates_DBByAuthor(Guid authorID)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, "SELECT * FROM Template WHERE AuthorID = $author ORDER BY TemplateName COLLATE NOCASE");
-                command.Parameters.AddWithValue("$author", authorID);
-                return ReadTemplates(command);
-            }
+            return RunQuery("SELECT * FROM Template WHERE AuthorID = $author ORDER BY TemplateName COLLATE NOCASE", ReadTemplates,
+                new SqliteParameter("$author", authorID));
         }
 
         public static Tag[] GetTags(bool autoTagsToo)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, "SELECT * FROM Tag WHERE $auto OR Automated = 0 ORDER BY Family, ID");
-                command.Parameters.AddWithValue("$auto", autoTagsToo);
-                return ReadTags(command);
-            }
+            return RunQuery("SELECT * FROM Tag WHERE $auto OR Automated = 0 ORDER BY Family, ID", ReadTags,
+                new SqliteParameter("$auto", autoTagsToo));
         }
 
         public static Tag[] GetTagsOfTemplate(long templateID)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, "SELECT Tag.* FROM Tag JOIN TemplateByTag ON TemplateByTag.TagID = Tag.ID WHERE TemplateByTag.TemplateID = $id ORDER BY Tag.Family, Tag.ID");
-                command.Parameters.AddWithValue("$id", templateID);
-                return ReadTags(command);
-            }
+            return RunQuery("SELECT Tag.* FROM Tag JOIN TemplateByTag ON TemplateByTag.TagID = Tag.ID WHERE TemplateByTag.TemplateID = $id ORDER BY Tag.Family, Tag.ID", ReadTags,
+                new SqliteParameter("$id", templateID));
         }
 
         /// <summary>
@@ -88,16 +64,9 @@
         /// </summary>
         public static TemplateByTag[] GetTemplateByTags(long[] templateIDs)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, null);
-                command.CommandText = "SELECT PrimKey, TemplateID, TagID FROM TemplateByTag WHERE TemplateID IN (" + AddParameters(command, templateIDs) + ") ORDER BY PrimKey";
-                var rows = new List<TemplateByTag>();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(TemplateByTag.CreateTemplateByTag(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2)));
-                return rows.ToArray();
-            }
+            return RunQuery("SELECT PrimKey, TemplateID, TagID FROM TemplateByTag WHERE TemplateID IN ($ids) ORDER BY PrimKey",
+                command => ReadRows(command, row => TemplateByTag.CreateTemplateByTag(row.GetInt64(0), row.GetInt64(1), row.GetInt64(2))),
+                new SqliteParameter("$ids", templateIDs));
         }
 
         /// <summary>
@@ -153,21 +122,14 @@
         /// </summary>
         public static long[] SearchForTemplates(string text, long[] tags, bool includePublic, Guid ownAuthorID)
         {
-            using (var db = Database.Open())
-            {
-                var command = Database.Command(db, null);
-                command.CommandText = "SELECT ID FROM Template WHERE ($text IS NULL OR instr(lower(TemplateName), lower($text)) > 0) AND ($public OR AuthorID = $author)"
-                    + (tags == null ? "" : " AND ID IN (SELECT TemplateID FROM TemplateByTag WHERE TagID IN (" + AddParameters(command, tags) + "))")
-                    + " ORDER BY TemplateName COLLATE NOCASE, ID";
-                command.Parameters.AddWithValue("$text", (object)text ?? DBNull.Value);
-                command.Parameters.AddWithValue("$public", includePublic);
-                command.Parameters.AddWithValue("$author", ownAuthorID);
-                var IDs = new List<long>();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        IDs.Add(reader.GetInt64(0));
-                return IDs.ToArray();
-            }
+            return RunQuery("SELECT ID FROM Template WHERE ($text IS NULL OR instr(lower(TemplateName), lower($text)) > 0) AND ($public OR AuthorID = $author)"
+                    + (tags == null ? "" : " AND ID IN (SELECT TemplateID FROM TemplateByTag WHERE TagID IN ($tags))")
+                    + " ORDER BY TemplateName COLLATE NOCASE, ID",
+                command => ReadRows(command, row => row.GetInt64(0)),
+                new SqliteParameter("$text", (object)text ?? DBNull.Value),
+                new SqliteParameter("$public", includePublic),
+                new SqliteParameter("$author", ownAuthorID),
+                new SqliteParameter("$tags", (object)tags ?? DBNull.Value));
         }
 
         /// <summary>
@@ -204,22 +166,49 @@
             return string.Join(", ", names);
         }
 
+        /// <summary>
+        /// Opens the database for one query and returns what read makes of the command. The
+        /// connection is closed afterwards, so read has to take out all rows before it returns.
+        /// A parameter whose value is a long[] stands for an IN list: its name in the SQL is replaced
+        /// by one parameter per value. Only one such list per query, see AddParameters.
+        /// </summary>
+        private static T RunQuery<T>(string sql, Func<SqliteCommand, T> read, params SqliteParameter[] parameters)
+        {
+            using (var db = Database.Open())
+            {
+                var command = Database.Command(db, sql);
+                foreach (var parameter in parameters)
+                {
+                    var list = parameter.Value as long[];
+                    if (list == null)
+                        command.Parameters.Add(parameter);
+                    else
+                        command.CommandText = command.CommandText.Replace(parameter.ParameterName, AddParameters(command, list));
+                }
+                return read(command);
+            }
+        }
+
         private static Template_DB[] ReadTemplates(SqliteCommand command)
         {
-            var rows = new List<Template_DB>();
+            return ReadRows(command, row => Database.ReadTemplate(row));
+        }
+
+        private static Tag[] ReadTags(SqliteCommand command)
+        {
+            return ReadRows(command, row => Database.ReadTag(row));
+        }
+
+        /// <summary>
+        /// Executes the command and returns what read makes of each row, in the order of the result.
+        /// </summary>
+        private static T[] ReadRows<T>(SqliteCommand command, Func<SqliteDataReader, T> read)
+        {
+            var rows = new List<T>();
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
-                    rows.Add(Database.ReadTemplate(reader));
+                    rows.Add(read(reader));
             return rows.ToArray();
-        }
-
-        private static Tag[] ReadTags(SqliteCommand command)
-        {
-            var tags = new List<Tag>();
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    tags.Add(Database.ReadTag(reader));
-            return tags.ToArray();
         }
     }
 }
